While the achievement page is open, claiming a reward or finishing a goal never changes the order of the list. Only the next time the page is shown does it sort again. So a claimed achievement keeps its place at the top with its done mark, above the ones still waiting to be claimed. The player has to leave the tab and come back to see the claimable rows first.

The list should stay in its claimable, under-way, done order whenever a state change arrives while the page is shown. It should do this without being thrown away on every event, and rows that compare equal should not swap places.

The page builds its rows in OnShow. It loads the manager, clears the list view, and copies every goal with a non-zero mission id into a local list. It sorts that list with goals.Sort(), which uses Goal's own comparison, and adds one UIAchievementItem per goal. After that, the only reaction to GEAhievementStateChange is to walk the existing slots and call Flush on each row. Flush rereads the reward and the state, toggles the done mark and sets the button. The comment in that handler says so directly: it neither adds nor re-sorts rows.

The result is that the order is fixed at the moment the page was shown. Take three goals: A is achieved with mission id 5, B is under way with id 7, and C is done with id 3. OnShow lists them as A, B, C. The player claims A. The server answers, A becomes Done, and the event fires. Today the rows still read A, B, C. The top row now shows the done mark and no button, above a row that is still under way. Any achievement that becomes claimable further down also stays where it is. It is not lifted to the top, even though the sort exists to put it there.

The obvious fix is to call OnShow from the handler. I don't want that. OnShow calls Load on the manager, and clearing the list destroys and recreates every row. That also re-registers every row's string waits, and probably resets the scroll position. A player who scrolls down and claims one reward would be thrown back to the top after every claim. State events may also come in bursts. A full rebuild per event is heavier than the problem needs.

The list view can only add elements, clear, count them and return one by slot. It cannot move a row, so I can't reorder row objects. What I can do is keep the row objects where they are and change what each one shows. The handler will collect and sort the goals the same way OnShow does, then compare the result with the rows slot by slot. A row whose goal is unchanged is only flushed, exactly as today. A row whose position now belongs to another goal is bound to that goal with SetGoal. This keeps the widgets and the scroll position, and it only rebinds rows that actually change.

To share the collection and sorting, I split OnShow into three parts. CollectSortedGoals holds the mission-id filter and the sort. RebuildList does the clear-and-add loop. OnShow keeps the Load call and then rebuilds from the collected goals. OnShow behaves as before apart from how ties are ordered. The handler deliberately does not call Load. The rows already rely on the manager's Goal objects being updated in place, because Flush reads the state straight from them. So the manager's mGoals probably already holds the new state when the event arrives.

Ties need care. List.Sort is not stable, so goals that Goal's comparison treats as equal can come out in a different order on each sort. Today that only matters once per OnShow. Once the handler re-sorts on every event, two equal rows could swap contents for no visible reason. To prevent that, the sort compares with Comparer<Goal>.Default first, which is the same comparison goals.Sort() uses today. On a tie it falls back to the mission id. The claimable, under-way, done order is unchanged. Only the order inside a group becomes fixed instead of arbitrary. Comparer<Goal>.Default needs the same IComparable support from Goal that the parameterless Sort already needs, so nothing new is required of Goal.

The number of rows can differ from the number of goals if the manager adds a goal or a mission id changes from or to 0. Since single rows cannot be removed, a count mismatch falls back to a full rebuild. Ordinary claims and progress do not change the count, so they take the in-place path.

When the page is hidden, the handler now returns early. OnEnable already rebuilds the whole list when the page becomes active again, including when only a parent is reactivated. Reordering rows nobody can see would be wasted work. Today's flush of hidden rows is made redundant by that rebuild as well, so nothing visible is lost. I extend the OnEnable comment to say this.

Rebinding changes what SetGoal has to do. Today it assumes a fresh row: it sets the ids, registers the row as a string waiter for both ids, and flushes. On a reused row, the row is still waiting for the previous goal's strings, and its labels still show the previous goal's texts. So when the row already has a goal, SetGoal first unregisters it with removeStringWaiter, the same call Release uses. It then clears the description and target labels before waiting for the new ids. Without this, a late string for the old description id could still arrive. onStringAvailable would then compare it against the new ids. If the new string is not ready yet, the row would keep showing another achievement's description next to this goal's reward and button. If the string manager already holds the string, waitString probably answers at once, so the clear is not visible. That still has to be checked, but the clear is harmless either way.

The handler also needs to know which goal a row holds, so UIAchievementItem gets a GetGoal accessor. The comparison is by reference, because the sorted list holds the same Goal objects that SetGoal stored.

In the example, after A is claimed, the handler sorts to B, then the two done goals in mission-id order: C with id 3, then A with id 5. This assumes Goal's comparison places both done goals together, which is probably the case. Slot 0 held A and is rebound to B. Slot 1 held B and is rebound to C. Slot 2 held C and is rebound to A. All three rows show the right texts and states. In a second example, B only progresses without changing group. The sort gives A, B, C again, every slot's goal matches, and each row is just flushed, as today.

OnCommitClicked still rechecks the state at click time. The button of a row that has just been rebound therefore sends a commit only if its new goal is actually achieved. Release still unregisters and drops the goal as before.

The file header and the class summary describe the event as only refreshing the rows and the order as holding until the next rebuild. Both become false, so I reword them. I also reword the item's summary to say a row can change goal.

A test should pin down four things. A claim on the top row moves it below the still-claimable and under-way rows without the page being shown again. Equal goals keep their relative order across repeated events. A change in the number of listed goals leads to a full rebuild. A rebound row never shows the previous goal's description or target text.

@@ -4,7 +4,7 @@
  * ones) in lv1/sv/ExUIGrid/ExUIDragPanelContents/goal. A row shows the achievement's description (l1) and goal (rl1),
  * texts the server names by id, its reward (rl2) and its claim button (item/b_ok, off until the goal is achieved;
  * hidden, and the done mark s1 shown, once the reward is taken). A claim sends MsgMission.SendCommitAchievement;
- * GEAhievementStateChange refreshes the rows.
+ * GEAhievementStateChange re-sorts the rows while the page is shown, binding each row to the goal now at its place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +12,9 @@
 using Common;
 
 /// <summary>
-/// Each call of OnShow rebuilds the whole list. State changes only re-flush the rows already built,
-/// so the order set by the sort holds until the next rebuild.
+/// Each call of OnShow reloads the achievements and rebuilds the whole list. A state change while the
+/// page is shown sorts the goals again and binds them to the rows already built, so a claimed row drops
+/// below the ones still to claim without waiting for the next rebuild.
 /// </summary>
 public class UIAchievementPanel : GameUIPanelBase
 {
@@ -26,7 +27,8 @@
     }
 
     /// <summary>
-    /// Rebuilds each time the page becomes active, which is how the tab gets a fresh list.
+    /// Rebuilds each time the page becomes active, which is how the tab gets a fresh list. State changes
+    /// that arrive while the page is hidden are left to this rebuild.
     /// </summary>
     void OnEnable()
     {
@@ -40,7 +42,14 @@
             return;
         }
         Singleton<AchievementManager>.GetInstance().Load();
-        mGoalList.Clear();
+        RebuildList(CollectSortedGoals());
+    }
+
+    /// <summary>
+    /// The goals to list, in the claimable, under way, done order.
+    /// </summary>
+    private List<Goal> CollectSortedGoals()
+    {
         List<Goal> goals = new List<Goal>();
         foreach (Goal goal in Singleton<AchievementManager>.GetInstance().mGoals)
         {
@@ -50,8 +59,28 @@
                 goals.Add(goal);
             }
         }
-        // Uses Goal's own comparison to produce the claimable, under way, done order.
-        goals.Sort();
+        // Uses Goal's own comparison to produce the claimable, under way, done order; goals that
+        // compare equal keep a fixed order by mission id, so sorting again does not swap their rows.
+        goals.Sort(CompareGoals);
+        return goals;
+    }
+
+    private static int CompareGoals(Goal a, Goal b)
+    {
+        int result = Comparer<Goal>.Default.Compare(a, b);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.GetMissionId().CompareTo(b.GetMissionId());
+    }
+
+    /// <summary>
+    /// Clears the list and adds one row per goal, in the given order.
+    /// </summary>
+    private void RebuildList(List<Goal> goals)
+    {
+        mGoalList.Clear();
         foreach (Goal goal in goals)
         {
             UIAchievementItem item = mGoalList.AddElmToList<UIAchievementItem>();
@@ -81,14 +110,35 @@
         {
             return;
         }
-        // Updates each existing row's reward and state in place; it neither adds nor re-sorts
-        // rows.
-        for (int i = 0; i < mGoalList.GetCount(); ++i)
+        // A hidden page is rebuilt by OnEnable when it is shown again, so there is nothing to keep
+        // in order until then.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        List<Goal> goals = CollectSortedGoals();
+        // Rows can only be added or cleared, so a change in the number of listed goals rebuilds the
+        // list. Otherwise the rows stay where they are: a row keeping its goal is flushed, and a row
+        // whose place now belongs to another goal is bound to that goal.
+        if (goals.Count != mGoalList.GetCount())
+        {
+            RebuildList(goals);
+            return;
+        }
+        for (int i = 0; i < goals.Count; ++i)
         {
             UIAchievementItem item = mGoalList.GetElmBySlot(i) as UIAchievementItem;
-            if (item != null)
+            if (item == null)
+            {
+                continue;
+            }
+            if (item.GetGoal() == goals[i])
             {
                 item.Flush();
+            }
+            else
+            {
+                item.SetGoal(goals[i]);
             }
         }
     }
@@ -96,7 +146,8 @@
 
 /// <summary>
 /// One achievement row. The description and goal texts arrive by string id through
-/// onStringAvailable, while the reward and state are read from the Goal on each Flush.
+/// onStringAvailable, while the reward and state are read from the Goal on each Flush. When the page
+/// sorts again, a row may be bound to another goal through SetGoal.
 /// </summary>
 internal class UIAchievementItem : EXUIListItemTest, GalsaTix.IStringWaitCallback
 {
@@ -126,8 +177,27 @@
         mDoneObj = ObjectCommon.GetChild(obj, "s1", true);
     }
 
+    public Goal GetGoal()
+    {
+        return mGoal;
+    }
+
     public void SetGoal(Goal goal)
     {
+        // A row bound again to another goal drops the waits for the previous goal's strings and
+        // clears their texts, so they cannot show next to this goal.
+        if (mGoal != null)
+        {
+            GalsaTix.StringManagerClient.instance().removeStringWaiter(this);
+            if (mDescLabel != null)
+            {
+                mDescLabel.text = string.Empty;
+            }
+            if (mTargetLabel != null)
+            {
+                mTargetLabel.text = string.Empty;
+            }
+        }
         mGoal = goal;
         mDescId = goal.GetDescid();
         mTargetId = goal.GetTargetStrId();
